When the rollup reaches the final prize on the same update that crosses into a new tier, the ending starts while the popups are still swapping. The new popup's intro then plays over the settled one, and the prize text can stay on the tier threshold instead of the amount won. The ending should follow the finished swap without needless delay and show the real prize.

GrowingWinEnd opens by yielding waitWhileLevelChanging, which is clearly meant to hold the ending until a tier swap is over. Nothing ever gives that field a value, so the yield is a yield of null and costs one frame. After it, the loop over levelData forces the current tier into its looping animation and hides the others, even though the swap begun by LevelWillChange is still running. That swap starts the incoming popup 0.15 seconds in, so the popup that has just been settled goes back to its intro.

The text suffers from the same collision. LevelWillChange puts the tier's threshold into it, and normally the next rollup update overwrites that. If the crossing happens on the last update, no later one comes. Take a wager of 100, a tier at 60 times the wager and a prize of 6020, with the last step going from 5990 to 6020. The threshold is 6000, so the text is set to 6000 and the ending holds that for three seconds. With the new lines the ending waits for the swap and then writes 6020. With a prize of exactly 6000 the text is right either way, but the popup still restarts today and no longer does afterwards.

I build the wait where it is used, on first need, with a predicate reading isLevelChanging. A field initializer cannot refer to an instance member, and keeping the construction beside the yield makes it hard to lose again. The prize is written after the wait, so the amount holds at the threshold during the swap and moves on once the new popup is up, as it does in a swap in the middle of a rollup.

Making the wait work exposes a second matter. Apart from a skip, the flag is cleared only when the speed ramp finishes, one second after the incoming intro completes. Left so, a prize landing on or just past a threshold would sit through the rest of a ramp that no longer drives anything, on top of the three-second hold. What the ending needs is the new popup on screen, so I clear the flag in the intro callback, right after the base handler runs. The ramp keeps its range, length and easing and loses only its completion callback. If the rollup crosses another tier during the ramp, LevelWillChange raises the flag again. The summary comment has to state the new moment.

A skip should probably still pass straight through, since it is meant to mark a swap as over, but that is worth checking. A test should pin three endings: a prize equal to a threshold, one slightly above it reached in the final step, and one far from any threshold. In each, the text must equal the formatted prize, and the current popup must not replay its intro once the hold has begun.

@@ -282,9 +282,9 @@
         /// Handles crossing into a new tier mid-rollup. The text jumps to the tier's threshold,
         /// BetMultiplierTiers[newLevel] times the wager, and the rollup speed drops to 0. The
         /// outgoing popup ends but stays active, and the incoming popup starts 0.15 seconds in.
-        /// Once its intro completes, the base handler runs and the speed ramps from 0 to 1 over one
-        /// second with a quadratic ease-in, clearing isLevelChanging at the end. newLevel must be
-        /// at least 1.
+        /// Once its intro completes, the base handler runs, isLevelChanging is cleared and the speed
+        /// ramps from 0 to 1 over one second with a quadratic ease-in. The ramp is not part of the
+        /// swap, so GrowingWinEnd does not wait for it. newLevel must be at least 1.
         /// </summary>
         protected override void LevelWillChange(int newLevel, AnimRoutine rollupAnimRoutine)
         {
@@ -304,12 +304,13 @@
                     {
                         base.LevelWillChange(newLevel, rollupAnimRoutine);
 
+                        // The new popup is on screen, so the swap itself is over. The ramp below
+                        // only matters to a rollup that still has some way to go.
+                        isLevelChanging = false;
+
                         rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(startSpeed, 1, 1), Interpolator.Get(EaseStyle.QuadEaseIn), onUpdate =>
                         {
                             rollupAnimRoutine.speed = onUpdate.value;
-                        }, () =>
-                        {
-                            isLevelChanging = false;
                         }));
                     }));
                 }, false)
@@ -368,7 +369,15 @@
 
         protected override IEnumerator GrowingWinEnd()
         {
+            // The rollup can finish on the very update that crosses into a new tier. The popups are
+            // settled only once that swap is done, otherwise its remaining steps would replay the
+            // intro over the tier settled here.
+            waitWhileLevelChanging ??= new WaitWhile(() => isLevelChanging);
             yield return waitWhileLevelChanging;
+
+            // A swap leaves the tier's threshold in the text, and after the last rollup update
+            // nothing else replaces it with the amount actually won.
+            prizeText.text = PulltabsUtility.FormatCash(prize, false);
 
             // Settles the popups: the current tier is forced into its loop and every other tier is
             // hidden, whatever state a level swap left them in.
